When the hammer item is used, the struck card vanishes and the hit sound plays as soon as the effect appears, while the hammer is still travelling. The blow then lands on an empty cell, so cause and effect look reversed. The hammer should visibly draw back, strike and rebound. The card should stay on screen until the strike lands, and the sound should play at that same moment. Contact should still come half a second after the effect appears. The rebound may add 0.2 seconds before the item finishes and other items are allowed again.

PlayHammerAni places the loaded effect on the card and then, before any tween exists, hides the card with UIUtility.Setactive and plays the hammer sound. Only afterwards does it build a sequence that rotates child 0 to zero and moves it onto the card over 0.5 seconds. The impact is therefore shown at time zero and the movement that should cause it comes later. The completion handler is the only later hook, and it closes the item down, so nothing marks the moment of contact.

The easing matters too. Both SetEase calls sit outside the parentheses of Append and Join, and those methods return the sequence. Ease.InOutQuint is therefore set twice on the sequence itself and never on the rotate or move tween, which fall back to DOTween's default ease. With a single step that only makes the motion odd. Once there are several steps and a callback in the middle, an ease on the sequence would warp the whole timeline and shift the hit away from the time the step lengths promise. Each tween therefore needs its own ease, and the sequence should have none.

The smallest fix would be to move the hide and the sound into onComplete. I decide against it because the hammer is destroyed in that same handler, so the card and the hammer would disappear together and the hit would barely register. A callback inside the sequence, followed by a short rebound, gives the player a moment to see the hammer over the cell it has just cleared. It also leaves the completion handler with its one job of finishing the item.

I build the blow in its own method, which returns the sequence so that PlayHammerAni can still attach its completion handler. The draw back and rebound points both come from the line between the hammer's starting position and the card. That way I need no guess about which side the prefab's child starts on or which way it is tilted. The draw back goes a quarter of that distance beyond the start, and the rebound returns 0.3 of the way from the card towards the start. Rotation to zero joins the strike only, so the hammer swings flat as it arrives.

Take a card at x = 0 with the child starting at x = 100. At present the card is already hidden at time zero, with the hammer still 100 units away, and the sequence ends at 0.5 seconds with the hammer at 0. Under the new steps the hammer reaches 125 at 0.15 seconds. Halfway through the strike, at 0.325 seconds, InQuint has covered only about 3 percent of the way, so it is still near 121. It reaches 0 at 0.5 seconds, where the card hides and the sound plays, and it settles at 30 by 0.7 seconds.

If the child starts exactly on the card, start and target coincide, so both derived points equal the card's position. The movement then does nothing, but the rotation still plays and the hit still fires at 0.5 seconds. A long frame should not lose the hit either: the sequence runs callbacks it passes over, so the card is hidden before completion is handled. I also read the child's position only after the effect has been placed, because the path would otherwise start from the wrong point.

The card now stays visible for the first half second, so it could in theory receive input during that time. The item mask is closed only in the completion handler, so it probably covers the board until then, but that should be checked in play. Other items stay blocked until the sequence completes, which now means 0.7 seconds instead of 0.5. ItemTetrisMgr creates the item with a parameterless constructor, and that keeps working because I add only private members.

A play mode test should pin the order: the card is active just before 0.5 seconds, inactive just after, and the completion work runs only once the rebound is over. It should also check that the sound is requested once per use. The header comment describes the card as hidden first and the tween as lasting 0.5 seconds, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Hammer item that acts through a start, animation and end sequence rather than through UserItem.
  * StartUserItem blocks other items, spends one use and refreshes the counter. PlayHammerAni then
- * loads the effect prefab, hides the struck card and tweens the hammer onto it for 0.5 seconds.
- * Only when the tween completes are items unblocked, the current item cleared and TetrisMgr told
+ * loads the effect prefab and plays the blow in three steps: the hammer draws back, strikes the
+ * card and rebounds. The card stays visible until the strike lands; the hit hides it and plays
+ * the sound.
+ * Only when the rebound completes are items unblocked, the current item cleared and TetrisMgr told
  * to finish the hit.
  */
 using DG.Tweening;
@@ -14,6 +16,14 @@
 {
     public class HammerItem : Item
     {
+        // Seconds spent on each step of the blow. The hit lands after the first two.
+        private const float DrawBackTime = 0.15f;
+        private const float StrikeTime = 0.35f;
+        private const float ReboundTime = 0.2f;
+        // Length of the draw back and the rebound, as a share of the way from the hammer to the card.
+        private const float DrawBackShare = 0.25f;
+        private const float ReboundShare = 0.3f;
+
         public override void AddItem(int count)
         {
             Times += count;
@@ -49,11 +59,7 @@
                 hamner.transform.SetParent(UITetrisView.Instance.transform);
                 hamner.transform.localScale = Vector3.one;
                 hamner.transform.position = num2048.transform.position;
-                UIUtility.Setactive(num2048.gameObject,false);
-                AudiosMgr.Instance().PlaySound(global::SoundName.hammer);
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(hamner.transform.GetChild(0).DOLocalRotate(new Vector3(0f, 0, 0), 0.5f)).SetEase(Ease.InOutQuint);
-                sequence.Join(hamner.transform.GetChild(0).DOMove(num2048.transform.position, 0.5f)).SetEase(Ease.InOutQuint);
+                Sequence sequence = CreateBlow(hamner.transform.GetChild(0), num2048);
                 sequence.onComplete += () =>
                 {
                     EndUserItem(num2048);
@@ -67,5 +73,29 @@
                 };
             });
         }
+
+        // Each tween carries its own ease. An ease on the sequence would warp the whole timeline
+        // and pull the hit away from the moment of contact.
+        private Sequence CreateBlow(Transform hammer, TetrisCub card)
+        {
+            Vector3 start = hammer.position;
+            Vector3 target = card.transform.position;
+            Vector3 drawBack = Vector3.LerpUnclamped(target, start, 1f + DrawBackShare);
+            Vector3 rebound = Vector3.Lerp(target, start, ReboundShare);
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(hammer.DOMove(drawBack, DrawBackTime).SetEase(Ease.OutQuad));
+            sequence.Append(hammer.DOMove(target, StrikeTime).SetEase(Ease.InQuint));
+            sequence.Join(hammer.DOLocalRotate(Vector3.zero, StrikeTime).SetEase(Ease.InQuint));
+            sequence.AppendCallback(() => HitCard(card));
+            sequence.Append(hammer.DOMove(rebound, ReboundTime).SetEase(Ease.OutQuad));
+            return sequence;
+        }
+
+        private void HitCard(TetrisCub card)
+        {
+            UIUtility.Setactive(card.gameObject, false);
+            AudiosMgr.Instance().PlaySound(global::SoundName.hammer);
+        }
     }
 }
